The data items of a start-manual-task-with-file-path request can only be changed after construction through the exposed list. That list is the very one the caller passed in, so adding a file to one request also changes the caller's collection and any other request built from it. If no list was given, there is nothing to add to. Let callers add one or several data items to a request, and drop those matching a condition and learn how many went, without touching the list they supplied. Construction, assignment and direct use of the exposed list must keep working as today.

The request holds its data items in a plain `List<DataItem>`. The constructor stores the reference it is given, as its comment says, and the `DataItems` getter hands that same reference back. So there is one list, shared between whoever built it and the request, and nothing on the request to work with it except that property.

That is fine when the full set of files is known before construction and the list is then forgotten. It is awkward when a caller keeps a base list and adjusts it per request. The direct way to append a file is `request.DataItems.Add(item)`, and that writes straight into the caller's collection.

Take a list `files` with items A and B, and two requests built from it. Today `first.DataItems.Add(C)` leaves `files` with three items, and because the second request holds the same reference, its `DataItems` also has A, B and C. The second task would then start with a file nobody meant to give it. The careful workaround is to copy the list and assign it back, which every caller has to remember.

The other gap is the missing list. If a caller passes null for `dataItems`, the property returns null, and `request.DataItems.Add(C)` throws a `NullReferenceException`. Anyone collecting files step by step has to start with an empty list of their own or check first.

The obvious fix would be to copy the list in the constructor or in the property setter. I don't want that. The comments on the constructor and the getter state the reference behaviour openly, and a caller that keeps filling its list after construction relies on those later items being serialized. Copying there would silently lose them. The sharing should end only when the caller asks the request itself to change its items.

So I add operations on the request: `AddDataItem`, `AddDataItems` and `RemoveDataItems`. Each works out the new contents in a fresh list and then puts that list into the body. The supplied list is read and never written. With the example above, `first.AddDataItem(C)` gives the first request A, B and C, while `files` and the second request still have A and B.

I considered a flag recording whether the request already owns its list, so that only the first change would copy. It saves copies, but it has to be kept right in the setter and wherever the body is created, and it makes a list reference obtained earlier go stale on the first call yet stay live on later ones. Replacing the list on every effective change is one rule that is easy to state. The cost is a copy per call, so a loop of single adds does quadratic work. For the number of files in a manual task that is probably irrelevant, and `AddDataItems` takes a whole sequence with a single copy of the current items.

The consequence to document is that a list read from `DataItems` before such a call is no longer the request's list afterwards. The getter comment currently promises that changing the returned list changes what gets serialized, and that now holds only until the list is replaced, so I reword it. The summary on `GetMessageBodyAsBytes` speaks of any changes made to the list, and I tie it to the list held at that moment. The constructor comment and its parameter text also get the new facts, including that null is acceptable when items come later.

For adding, a null current list is treated as empty, so `AddDataItem(C)` on a request built with null gives a list with just C. An empty sequence leaves everything as it was: a null list stays null rather than turning into an empty one, and a shared list stays shared. I prefer that because null and empty are probably different in the JSON, and a call that adds nothing should not alter the message.

The order of work in `AddDataItems` matters too. The sequence is read into the new list before the body is assigned, so if a lazy sequence throws halfway, the request keeps its old items. It also means a caller can pass a query over `request.DataItems` itself, since the list being enumerated is not the one being extended. Appending A and B to themselves that way yields A, B, A, B.

`RemoveDataItems` takes a predicate and returns the number of items that matched. It keeps the items that do not match, in their order, and evaluates the predicate once per item. With A, B and C and a predicate matching only B, it returns 1 and the request holds A and C. If nothing matches it returns 0 and leaves the list in place, and the same goes for a null list. If everything matches, the request holds an empty list rather than null.

A null sequence or null predicate is a programming mistake, so both throw `ArgumentNullException` with the parameter name, before anything changes. That check is why the file needs the `System` namespace. I do not reject individual null items: the property accepts a list containing them today, and a stricter rule in only one of the two ways in would be confusing. Nor do I filter duplicates, because I have no basis for deciding when two data items are the same file.

Nothing about the message format moves. The body has the same properties with the same types, and the new operations are methods, so the JSON serializer does not pick them up. The constructor signature stays as it is, so the existing test that builds a request from a header, task id and parameters still compiles, and the message extension that wraps a generic message keeps its constructor. Because the methods go through `MessageBody`, they should work equally on a received request, whose body is parsed on first access.

The tests worth having pin the sharing behaviour from both sides. One builds two requests from one list, adds to the first, and checks that the list and the second request are unchanged. Another adds to the original list directly and checks that an untouched request still sees it. Beyond those I would cover adding to a null list, adding an empty sequence to a null list, a sequence that throws midway, a removal with one match and with none, and a round trip through the serialized body after an add.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 namespace NationalInstruments.TDM.Processing.MessageLibrary.TDM_ASNodeAgentServiceMessages
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Globalization;
@@ -60,13 +61,17 @@
         /// <param name="customHeader">CustomHeader of the task</param>
         /// <param name="manualTaskId">Manual task Id</param>
         /// <param name="parameters">Task execution parameters</param>
-        /// <param name="dataItems">Original file path(s).</param>
+        /// <param name="dataItems">
+        /// Original file path(s). May be null when they are added later with
+        /// <see cref="AddDataItem"/> or <see cref="AddDataItems"/>.
+        /// </param>
         /// <param name="user">User performing the task.</param>
         public TDM_ASNodeAgentServiceStartManualTaskWithFilePathRequest(CustomHeader customHeader, GuidString manualTaskId, ArgumentCollection parameters, List<DataItem> dataItems, string user)
             : base(Name, "application/json", RoutingParam)
         {
             // Assigning through the properties builds an empty body first; the list is stored as
-            // the reference passed in.
+            // the reference passed in. The request never writes to that list itself: AddDataItems
+            // and RemoveDataItems put a new list in its place.
             CustomHeader = customHeader;
             ManualTaskId = manualTaskId;
             Parameters = parameters;
@@ -111,7 +116,9 @@
         public List<DataItem> DataItems
         {
             // Returns the body's own list, so changing it after construction changes what gets
-            // serialized.
+            // serialized. That also changes the list of the caller who supplied it; use
+            // AddDataItems and RemoveDataItems to avoid this. Those replace the list, so a
+            // reference read before such a call is no longer the one that gets serialized.
             get => MessageBody.DataItems;
             set => MessageBody.DataItems = value;
         }
@@ -124,6 +131,80 @@
         {
             get => MessageBody.User;
             set => MessageBody.User = value;
+        }
+
+        /// <summary>
+        /// Adds one data item after the data items the request already has.
+        /// </summary>
+        /// <remarks>Follows the same rules as <see cref="AddDataItems"/>.</remarks>
+        /// <param name="dataItem">Data item to add.</param>
+        public void AddDataItem(DataItem dataItem)
+        {
+            AddDataItems(new[] { dataItem });
+        }
+
+        /// <summary>
+        /// Adds data items after the data items the request already has.
+        /// </summary>
+        /// <remarks>
+        /// The list that was passed to the constructor or assigned to <see cref="DataItems"/> is
+        /// not modified; the request continues with a new list. A missing list counts as empty.
+        /// Adding an empty sequence leaves the request as it is.
+        /// </remarks>
+        /// <param name="dataItems">Data items to add, in the order in which they are sent.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="dataItems"/> is null.</exception>
+        public void AddDataItems(IEnumerable<DataItem> dataItems)
+        {
+            if (dataItems == null)
+            {
+                throw new ArgumentNullException(nameof(dataItems));
+            }
+
+            List<DataItem> current = MessageBody.DataItems;
+            List<DataItem> combined = current == null ? new List<DataItem>() : new List<DataItem>(current);
+            int previousCount = combined.Count;
+
+            // Read the whole sequence before touching the body: it may throw, or be a query over
+            // the current list.
+            combined.AddRange(dataItems);
+            if (combined.Count > previousCount)
+            {
+                MessageBody.DataItems = combined;
+            }
+        }
+
+        /// <summary>
+        /// Removes all data items that match a condition and keeps the order of the others.
+        /// </summary>
+        /// <remarks>
+        /// The list that was passed to the constructor or assigned to <see cref="DataItems"/> is
+        /// not modified; the request continues with a new list. If nothing matches, the request
+        /// is left as it is. If everything matches, the request has an empty list.
+        /// </remarks>
+        /// <param name="match">Condition that selects the data items to remove.</param>
+        /// <returns>The number of data items removed.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="match"/> is null.</exception>
+        public int RemoveDataItems(Predicate<DataItem> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+
+            List<DataItem> current = MessageBody.DataItems;
+            if (current == null)
+            {
+                return 0;
+            }
+
+            List<DataItem> remaining = current.FindAll(item => !match(item));
+            int removedCount = current.Count - remaining.Count;
+            if (removedCount > 0)
+            {
+                MessageBody.DataItems = remaining;
+            }
+
+            return removedCount;
         }
 
         /// <summary>
@@ -147,7 +228,8 @@
         }
 
         /// <summary>
-        /// Serializes the cached object, including any changes made to the DataItems list.
+        /// Serializes the cached object with the DataItems list it holds at that moment, including
+        /// any changes made to that list.
         /// </summary>
         protected override byte[] GetMessageBodyAsBytes()
         {
